A button driven by this class can't be switched off. Once it is initialized, every left click over its texture flashes the highlight color and makes CheckHitTexture report a hit. Screens therefore have no clean way to show an option that exists but is unavailable right now. We want a supported way to turn a button's clickability off and back on at runtime. While it is off, the button should look visibly dimmed and ignore clicks. It should still slide in and out with ButtonEnter and ButtonExit. Callers also need a way to ask whether the button currently accepts clicks.

Today CheckHitTexture only asks two things: whether the GUITexture's HitTest passes for the mouse position, and whether the left button went down this frame. If both hold, it sets the color to hilightedColor, sets wasPushed, schedules ResetTexture in 0.1 seconds and returns true. ResetTexture unconditionally puts normalColor back. Initialize also paints normalColor. So the class has exactly two looks, resting and flashed, and no notion of a button that should not react.

The obvious shortcut a caller might reach for is the MonoBehaviour's own enabled property. That does not do what a disabled button needs. Turning the component off stops Update, so a button that is sliding in or out would freeze wherever it was. CheckHitTexture is a plain method the caller invokes, not a Unity message, so it keeps working on a disabled component anyway. The inherited flag would therefore break movement and still not block clicks. A separate flag that only gates clicks and color is the right tool, and it leaves the slide logic in Update untouched.

I give the flag its own color, disabledColor, as a public field next to hilightedColor and normalColor so it can be tuned in the inspector like the others. It gets a default in the constructor in the same style as the existing ones: (0.25, 0.25, 0.25, 0.25), darker and more transparent than normalColor's (0.5, 0.5, 0.5, 0.5). The flag itself is a private bool, interactable. The constructor sets it to true, so every existing button, including ones created with AddComponent<ButtonCustomized>() from scene code, keeps behaving exactly as before unless someone opts in.

To avoid spreading the "which color when idle" decision across three places, I add one virtual method, GetRestingColor. It returns normalColor when interactable and disabledColor otherwise. Initialize(Texture) uses it instead of normalColor directly. ResetTexture uses it too, so the end of a flash lands on the right look. Since the flag starts true, Initialize still paints normalColor for every current caller. Making it virtual public matches how every other method here is declared and lets a subclass choose a different idle look.

The public surface is SetInteractable(bool) and IsInteractable(). SetInteractable stores the flag and immediately repaints the texture with GetRestingColor, so the change is visible on the same frame. It also calls CancelInvoke("ResetTexture"). That covers a subtle case: the player clicks, the highlight is scheduled to clear 0.1 seconds later, and the button is disabled inside that window. Because ResetTexture now reads the flag, the pending call would also land on the disabled color. Cancelling it makes the repaint in SetInteractable the single source of truth and avoids a stray repaint. IsInteractable just returns the flag, alongside IsOnTarget.

In CheckHitTexture the guard comes first. When not interactable, the method returns false before HitTest is even consulted, so no highlight, no wasPushed and no scheduled reset. I also extend the method's leading comment so it no longer implies that any click over the texture counts. It should say that clicks are ignored while the button is not interactable.

One decision is whether Initialize should force the flag back to true. I leave it alone. A caller that disables a button and then swaps its texture with Initialize most likely wants it to stay disabled. With GetRestingColor in Initialize, the new texture shows up dimmed, which is consistent. The three-argument Initialize calls the one-argument form, so it picks this up with no change of its own. SetLocation and SetDimension only touch the inset and need nothing.

Two concrete runs. For a fresh button after Initialize, with the mouse over the texture and the left button pressed this frame: today CheckHitTexture returns true, the color becomes (1, 1, 1, 1) and returns to (0.5, 0.5, 0.5, 0.5) after 0.1 seconds. After the change this is identical, because interactable is true. Now call SetInteractable(false) first. The color becomes (0.25, 0.25, 0.25, 0.25) at once, the same click returns false, and the color stays put. SetInteractable(true) restores (0.5, 0.5, 0.5, 0.5), and the next click flashes and returns true again.

Movement is unaffected in both states. ButtonEnter and ButtonExit still only switch state, and Update still lerps the inset with offset and reports arrival through onTarget. A disabled button can be slid onto the screen as a visible but inert option, which is the point of the feature.

A test should pin down a few things. A default button reports IsInteractable() as true and rests at normalColor. After SetInteractable(false), CheckHitTexture returns false even with a simulated hit and press, and the color equals disabledColor. Re-enabling restores normalColor. Disabling within the 0.1 second highlight window leaves the color at disabledColor rather than normalColor. Initialize on a disabled button paints disabledColor. IsOnTarget should also move as before while disabled, showing the slide is independent of the flag.

@@ -19,6 +19,14 @@
 	private  int BUTTON_EXIT = 2;
 	public  Color hilightedColor;
 	public  Color normalColor;
+	/// <summary>
+	/// Color shown while the button ignores clicks; see SetInteractable.
+	/// </summary>
+	public  Color disabledColor;
+	/// <summary>
+	/// When false, CheckHitTexture never reports a hit. Sliding in and out is not affected.
+	/// </summary>
+	private  bool  interactable;
 	private GUITexture gui;
 	private  bool  wasPushed;
 	private  int state;
@@ -34,13 +42,15 @@
 	{
 		 hilightedColor = new Color (1, 1, 1, 1);
 		 normalColor = new Color (0.5f, 0.5f, 0.5f, 0.5f);
+		 disabledColor = new Color (0.25f, 0.25f, 0.25f, 0.25f);
+		 interactable = true;
 		 speedInOut = 1.3f;
 	}
 	
 	virtual public void Initialize (Texture _texture)
 	{
 		GetComponent<GUITexture>().texture = _texture;
-		GetComponent<GUITexture>().color = normalColor;
+		GetComponent<GUITexture>().color = GetRestingColor();
 		
 		onTarget = true;
 		state = BUTTON_STAY;
@@ -104,7 +114,11 @@
 	virtual public bool CheckHitTexture ()
 	{
 		// Returns true only on the frame the left button goes down over the texture. The highlight
-		// color lasts 0.1 s, until ResetTexture restores normalColor.
+		// color lasts 0.1 s, until ResetTexture restores the resting color. While the button is
+		// not interactable, clicks are ignored and nothing is highlighted.
+		if (!interactable) {
+			return false;
+		}
 		if (this.GetComponent<GUITexture>().HitTest (Input.mousePosition)) {
 			if (Input.GetMouseButtonDown (0)) {
 				this.GetComponent<GUITexture>().color = hilightedColor;
@@ -165,7 +179,31 @@
 
 	virtual public void ResetTexture ()
 	{
-		this.GetComponent<GUITexture>().color = normalColor;
+		this.GetComponent<GUITexture>().color = GetRestingColor();
+	}
+
+	/// <summary>
+	/// Color the button shows when it is not flashing: normalColor if interactable,
+	/// disabledColor otherwise.
+	/// </summary>
+	virtual public Color GetRestingColor ()
+	{
+		return interactable ? normalColor : disabledColor;
+	}
+
+	/// <summary>
+	/// Turns click handling on or off and repaints the button at once. Movement keeps working.
+	/// </summary>
+	virtual public void SetInteractable (bool _interactable)
+	{
+		interactable = _interactable;
+		CancelInvoke ("ResetTexture");
+		this.GetComponent<GUITexture>().color = GetRestingColor();
+	}
+
+	virtual public bool IsInteractable ()
+	{
+		return interactable;
 	}
 
 	virtual public void Main ()
